The Intervals and Distribution labellers accept any bucket array. An empty array makes Intervals throw an index exception and makes Distribution send nothing without a word. An unsorted or repeated array produces inverted or overlapping ranges such as "10 - 9", and these go to analytics unnoticed. Invalid bucket definitions should be reported as errors and send no event, the same way Histogram already handles a negative value.

Histogram has a similar gap. A bucket length of zero throws instead of being reported. Histogram also has no upper limit: every outlier creates a new label. It should be possible to cap the number of buckets, so that everything above the cap falls into one open-ended "N-inf" bucket, as the other two labellers already do for their top bucket. Labels for valid input must stay exactly as they are today.

There are three range labellers, and each one formats its own range and trusts its input. AnalyticsLabelIntervals first reads buckets[buckets.Length - 1] to build a default label and then reads buckets[0] for the below-first-bucket case. The comment says the array must not be empty, but nothing enforces that, so an empty array throws an index exception. AnalyticsLabelDistribution only loops over the array, so an empty one leaves the method quietly with no event and no sign of a problem. Neither method checks the order of the bounds.

Unsorted or repeated bounds break both methods without any error. Take Distribution with buckets {20, 10} and value 25. The first bound is reached and is not the last, so rangeStart is 20 and rangeEnd is buckets[1] - 1 = 9, and an event goes out labelled "20 - 9". With buckets {10, 10, 20} and value 15, two events go out: one labelled with the inverted range "10 - 9" and one labelled "10 - 19". Intervals with {20, 10} and value 15 stops at index 0, then the final value < buckets[0] check rewrites the label to "Intervals.00.   -inf - 19", which claims 15 sits below 20 in an order that no longer matches the array. These labels end up in reports as if they were real categories, and no log line ever points back to the caller that passed the bad array.

AnalyticsLabelHistogram already has the pattern I want. A negative value produces a Debug.LogError naming the class, then a return, and no hit is built. I will give the bucket-based labellers the same behaviour. An array with no bound, or with a bound that is not strictly greater than the one before it, is reported and nothing is sent. Strictly ascending is the right rule and not just non-decreasing, because a repeated bound always gives a range whose end is below its start. I leave a null array alone. It still throws at buckets.Length as it does now, and that is a separate matter from labelling.

The check is the same for both classes, so it belongs in AnalyticsBuilder as a protected static method that takes the owner name for the message. Both labellers reach AnalyticsBuilder through AnalyticsLabel, so a protected member is accessible, and they can pass their own LabelName. That gives messages like "AnalyticsLabelIntervals empty buckets", which read like the existing "AnalyticsLabelHistogram negative value". The expression rangeStart != rangeEnd ? "a - b" : "a" appears in all three labellers, and the new capped histogram would need it a fourth time. So I also move it into a protected FormatRange next to the validator. The "19" example about one-wide buckets moves into that method's comment, because it is true for every caller.

Histogram has two of the same gaps. A bucketLength of zero throws DivideByZeroException, as its own comment admits. A negative bucketLength gives no exception but produces nonsense indices and ranges. I report any bucketLength below one as an error with no event. The negative-value check still runs first, so a call with both faults logs the same message as today. This changes what a caller sees: an exception becomes a logged error. That is the intent, and I update the comment that promised the exception.

The other Histogram gap is that it grows without limit. With bucketLength 10, a value of 730 gets its own "730 - 739" label, with an order taken from 73. Every outlier adds a label that reports will never group. Intervals and Distribution already end in an open "-inf" bucket. I add a Histogram overload that also takes a bucket count. For values below bucketCount * bucketLength, it labels exactly as the uncapped version does. For values at or above that, it uses one top label: the order from bucketCount and the text bucketCount * bucketLength followed by "-inf", with no spaces, matching "50-inf" from the other two classes. With bucketLength 10 and bucketCount 5, the value 37 still gives "30 - 39" with the order from 3, and 730 gives "50-inf" with the order from 5. The closed buckets have indices 0 to 4, so giving the top bucket order 5 keeps the orders contiguous, in the same way that Intervals gives its default top label order buckets.Length. A bucketCount below one is reported and nothing is sent.

I considered adding an optional parameter to the existing four-argument Histogram method. I rejected it. An optional int before value is not allowed in C#, since optional parameters must come after required ones, and putting it after value reads badly. A separate five-argument overload cannot be confused with the four-argument one or with the inherited three-argument LogEvent from AnalyticsLabel, so existing calls bind exactly as before.

To avoid repeating code between the two Histogram overloads, I split out two private helpers. ValidateHistogram runs the negative-value check and then the bucketLength check, in that order. HistogramLabel turns an index into the label, using the floor-by-integer-division comment that used to sit inline. The uncapped overload becomes validation followed by HistogramLabel(bucketLength, value / bucketLength). For non-negative value and positive bucketLength, index * bucketLength equals value / bucketLength * bucketLength, so the label text is the same as before.

Everything else stays as it was for valid arrays. Intervals still begins with lowerBound 0, builds its default top label the same way, and keeps the final "Intervals.00.   -inf - " override. Only the range string now comes from FormatRange, called with the same start and end as before. Distribution still sends one event per bucket reached, and the last bucket still gets its open "-inf" label. With {10, 20, 50} and value 25 it still sends "10 - 19" and "20 - 49". The event value is still the raw value in every method. The existing callers use AnalyticsLabel and AnalyticsLabelCustom, which I do not touch, so they are unaffected.

A very large bucketCount * bucketLength would overflow int if the top label computed it unconditionally. The same product is only reached once index is at least bucketCount, which means value is already at least that large, so with an int value the product cannot exceed value in practice. I do not add a guard for it.

The doc comments need updating to stay true. The Intervals comment said buckets "needs at least one entry" because both reads index it. It now has to say that the array must be non-empty and strictly ascending, and that otherwise an error is logged and nothing is sent. Distribution's comment gets the same rule. The file header gets a sentence saying that bucket definitions the labellers cannot use are reported, not sent.

Tests should cover several cases. Empty and unsorted arrays, such as {20, 10} and {10, 10, 20}, send no hits from either class and log one error each. Valid arrays give exactly the same labels as today, including "Intervals.00.   -inf - 9" for 5 with {10, 20, 50} and the two Distribution events for 25. Histogram with bucketLength 0 logs an error and does not throw, and a negative value still logs only the negative-value message. The capped overload gives "30 - 39" for 37 and the "50-inf" top label for 730 with bucketLength 10 and bucketCount 5, sends the boundary value 50 to the top bucket and 49 to "40 - 49", and rejects a bucketCount of 0.

@@ -3,7 +3,8 @@
  * event carries the experiment key and two version values from GTMParameters as a custom dimension
  * and metrics, then a category, action, label and value. Category, action and label names can come
  * from type names through the generic helpers, and the Intervals, Distribution and Histogram
- * classes turn a number into a range label. The static tracker is set in Awake, so every static
+ * classes turn a number into a range label; bucket definitions they cannot label sensibly are
+ * reported as errors and send no event. The static tracker is set in Awake, so every static
  * call needs that Awake to have run first.
  */
 using UnityEngine;
@@ -72,6 +73,37 @@
                     sectionDifficultyVersion = GTMParameters.SectionDifficultyVersion.ToString();
                 }
             }
+
+            /// <summary>
+            /// Formats the inclusive range rangeStart..rangeEnd. A one-wide range, such as 19..19
+            /// from lowerBound 19 and bucket 20, prints just "19".
+            /// </summary>
+            protected static string FormatRange(int rangeStart, int rangeEnd)
+            {
+                return rangeStart != rangeEnd ? rangeStart.ToString() + " - " + rangeEnd.ToString() : rangeStart.ToString();
+            }
+
+            /// <summary>
+            /// Checks that buckets holds at least one bound and that every bound is strictly greater
+            /// than the one before it. Otherwise reports the problem under owner and returns false.
+            /// </summary>
+            protected static bool ValidateBuckets(string owner, int[] buckets)
+            {
+                if (buckets.Length == 0)
+                {
+                    Debug.LogError(owner + " empty buckets");
+                    return false;
+                }
+                for (int i = 1; i < buckets.Length; i++)
+                {
+                    if (buckets[i] <= buckets[i - 1])
+                    {
+                        Debug.LogError(owner + " buckets not ascending at index " + i.ToString());
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public class AnalyticsCategory<Category> : AnalyticsBuilder
@@ -95,23 +127,22 @@
             /// <summary>
             /// Labels value by the first bucket it falls below. With buckets {10, 20, 50}: 15 gives
             /// order 2 and "10 - 19", 60 keeps the default order 3 and "50-inf", and 5 ends as
-            /// "Intervals.00.   -inf - 9". buckets needs at least one entry, since the default
-            /// label and the final check both index it.
+            /// "Intervals.00.   -inf - 9". buckets must hold at least one bound and rise strictly;
+            /// otherwise the problem is reported as an error and no event is sent.
             /// </summary>
             public static void LogEvent(string categoryName, string actionName, int[] buckets, int value)
             {
+                if (!ValidateBuckets(LabelName, buckets))
+                {
+                    return;
+                }
                 int lowerBound = 0;
                 string label = "Intervals." + CommonMethods.GetSelbeDorOrder(buckets.Length) + ".   " + buckets[buckets.Length - 1].ToString() + "-inf";
                 for (int i = 0; i < buckets.Length; i++)
                 {
                     if (value < buckets[i])
                     {
-                        int rangeStart = lowerBound;
-                        int rangeEnd = buckets[i] - 1;
-                        // A one-wide bucket, such as lowerBound 19 and bucket 20, prints just
-                        // "19".
-                        string range = rangeStart != rangeEnd ? rangeStart.ToString() + " - " + rangeEnd.ToString() : rangeStart.ToString();
-                        label = "Intervals." + CommonMethods.GetSelbeDorOrder(i + 1) + ".   " + range;
+                        label = "Intervals." + CommonMethods.GetSelbeDorOrder(i + 1) + ".   " + FormatRange(lowerBound, buckets[i] - 1);
                         break;
                     }
                     lowerBound = buckets[i];
@@ -129,10 +160,16 @@
             /// <summary>
             /// Logs one event per bucket that value reaches, not one in total. With buckets {10,
             /// 20, 50} and value 25, two events go out, labelled "10 - 19" and "20 - 49"; value 5
-            /// sends none, and the last bucket's label is open-ended, "50-inf".
+            /// sends none, and the last bucket's label is open-ended, "50-inf". buckets must hold
+            /// at least one bound and rise strictly; otherwise the problem is reported as an error
+            /// and nothing is sent.
             /// </summary>
             public static void LogEvent(string categoryName, string actionName, int[] buckets, int value)
             {
+                if (!ValidateBuckets(LabelName, buckets))
+                {
+                    return;
+                }
                 string label = string.Empty;
                 for (int i = 0; i < buckets.Length; i++)
                 {
@@ -144,10 +181,7 @@
                         }
                         else
                         {
-                            int rangeStart = buckets[i];
-                            int rangeEnd = buckets[i + 1] - 1;
-                            string range = rangeStart != rangeEnd ? rangeStart.ToString() + " - " + rangeEnd.ToString() : rangeStart.ToString();
-                            label = "Distribution." + CommonMethods.GetSelbeDorOrder(i + 1) + ".   " + range;
+                            label = "Distribution." + CommonMethods.GetSelbeDorOrder(i + 1) + ".   " + FormatRange(buckets[i], buckets[i + 1] - 1);
                         }
                         googleAnalyticsV3.LogEvent(buildEvent().SetEventCategory(categoryName).SetEventAction(actionName).SetEventLabel(label).SetEventValue(value));
                     }
@@ -159,20 +193,72 @@
         {
             public static void LogEvent(string categoryName, string actionName, int bucketLength, int value)
             {
+                if (!ValidateHistogram(bucketLength, value))
+                {
+                    return;
+                }
+                string label = HistogramLabel(bucketLength, value / bucketLength);
+                googleAnalyticsV3.LogEvent(buildEvent().SetEventCategory(categoryName).SetEventAction(actionName).SetEventLabel(label).SetEventValue(value));
+            }
+
+            /// <summary>
+            /// Like the uncapped overload, but keeps at most bucketCount closed buckets: every
+            /// value from bucketCount * bucketLength upwards shares one open-ended top bucket. With
+            /// bucketLength 10 and bucketCount 5, value 37 still gives "30 - 39" and value 730
+            /// gives "50-inf" with the order taken from 5. bucketCount below one is reported as an
+            /// error and no event is sent.
+            /// </summary>
+            public static void LogEvent(string categoryName, string actionName, int bucketLength, int bucketCount, int value)
+            {
+                if (!ValidateHistogram(bucketLength, value))
+                {
+                    return;
+                }
+                if (bucketCount < 1)
+                {
+                    Debug.LogError("AnalyticsLabelHistogram bucket count below one");
+                    return;
+                }
+                int index = value / bucketLength;
+                string label;
+                if (index >= bucketCount)
+                {
+                    label = "Histogram." + CommonMethods.GetSelbeDorOrder(bucketCount) + ".   " + (bucketCount * bucketLength).ToString() + "-inf";
+                }
+                else
+                {
+                    label = HistogramLabel(bucketLength, index);
+                }
+                googleAnalyticsV3.LogEvent(buildEvent().SetEventCategory(categoryName).SetEventAction(actionName).SetEventLabel(label).SetEventValue(value));
+            }
+
+            private static bool ValidateHistogram(int bucketLength, int value)
+            {
                 // Negative values are reported as an error and no event is sent.
                 if (value < 0)
                 {
                     Debug.LogError("AnalyticsLabelHistogram negative value");
-                    return;
-                }
-                // Integer division floors to the bucket: bucketLength 10 and value 37 give "30 -
-                // 39" with the order taken from 3, and bucketLength 1 gives a single number.
-                // bucketLength zero throws DivideByZeroException.
-                int rangeStart = value / bucketLength * bucketLength;
-                int rangeEnd = (value / bucketLength + 1) * bucketLength - 1;
-                string range = rangeStart != rangeEnd ? rangeStart.ToString() + " - " + rangeEnd.ToString() : rangeStart.ToString();
-                string label = "Histogram." + CommonMethods.GetSelbeDorOrder(value / bucketLength) + ".   " + range;
-                googleAnalyticsV3.LogEvent(buildEvent().SetEventCategory(categoryName).SetEventAction(actionName).SetEventLabel(label).SetEventValue(value));
+                    return false;
+                }
+                // A bucketLength below one is reported the same way instead of dividing by it.
+                if (bucketLength < 1)
+                {
+                    Debug.LogError("AnalyticsLabelHistogram bucket length below one");
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// index is value / bucketLength, so integer division floors to the bucket:
+            /// bucketLength 10 and value 37 give "30 - 39" with the order taken from 3, and
+            /// bucketLength 1 gives a single number.
+            /// </summary>
+            private static string HistogramLabel(int bucketLength, int index)
+            {
+                int rangeStart = index * bucketLength;
+                int rangeEnd = (index + 1) * bucketLength - 1;
+                return "Histogram." + CommonMethods.GetSelbeDorOrder(index) + ".   " + FormatRange(rangeStart, rangeEnd);
             }
         }
 
